Every data method on the database class (fetching all items, fetching one by Id, saving, deleting) wraps its body in its own copy of the same `lock (locker) { ... }` block. The locking rule lives in four places, and each new helper has to remember to copy it. Please centralise how these methods take the shared lock, so each method only states its own database work. Callers must see no difference: the same return values, the same insert-or-update behaviour and the same serialisation across all connection instances.

Right now the class keeps one static `locker` object, shared by every connection instance, so calls from all repositories are serialised together. Each of `GetItems`, `GetItem`, `SaveItem` and `DeleteItem` opens its own `lock (locker)` block and returns from inside it. The bodies differ, but the wrapping is the same each time. That repetition is the weakness: the rule "every item call holds the shared lock" is not written down in one place. It is only implied by four matching blocks, and a fifth method could easily skip it.

I plan to add a small private static helper that takes a `Func<TResult>`, runs it under `lock (locker)` and returns its result. Each public method then passes its body to the helper as a lambda. The helper can be static because `locker` is static. The lambdas still capture the instance, so calls such as `Table<T>()`, `Update`, `Insert` and `Delete<T>` keep working against the right connection. `Func` lives in `System`, so the file needs a `using System;` next to the existing `System.Collections.Generic` and `System.Linq` imports.

I considered leaving the lock blocks and adding a comment asking future methods to copy them. That would document the rule without enforcing it. I also considered an `Action`-based helper plus a separate returning variant. Every method here returns a value, though: an `IEnumerable<T>`, a `T` or an `int`. So one generic `Func<TResult>` form covers them all, and the type is inferred at each call site without explicit type arguments.

The real trap with this kind of helper is laziness. `GetItems` already has a comment explaining that `ToList` runs the query while the lock is held. If a caller of the helper handed back an unmaterialised `TableQuery<T>` or LINQ sequence, the lock would be released before enumeration, and the query would run unprotected. So the helper's doc comment should say that the body must finish its database work before it returns. The existing comment in `GetItems` still holds and should be reworded to say the query runs inside the locked body. The `ToList` call stays exactly where it is, inside the lambda. The result type is then `List<T>`, which converts to the declared `IEnumerable<T>` return type as before.

`SaveItem` has the only multi-statement body. It moves whole into a block lambda: the Id-is-zero check, `Update` followed by `return item.Id`, and `return Insert(item)` in the else branch. Both branches return `int`, so the lambda infers `Func<int>`. The method keeps its odd but established contract: on update it returns the item's Id, and on insert it returns what `Insert` returns, which the existing comment describes as the number of rows added, with the generated key written back to `item.Id`. Take an item with Id 7. Today it is updated and 7 comes back, and afterwards it is updated and 7 comes back. Take an item with Id 0. Today `Insert` runs under the lock, its row count is returned, and `item.Id` holds the new key. Afterwards the same happens inside the helper's lock. Both explanatory comments move into the lambda unchanged.

`GetItem` and `DeleteItem` become one-line calls. `GetItem` passes `() => Table<T>().FirstOrDefault(x => x.Id == id)`. For id 3 it still returns the matching row or the default when none exists, and `FirstOrDefault` runs inside the lock as before. `DeleteItem` passes `() => Delete<T>(id)` and returns the same integer from sqlite-net. Its primary-key comment sits just above the call.

Nothing else needs to change. The constructor's `CreateTable` calls never took the lock and still don't. The method signatures, generic constraints and the `locker` field stay as they are, so the repositories that construct the database keep compiling and behaving the same. The doc comment on `locker` still describes its job accurately. One small cost is a delegate allocation per call, which is negligible next to a SQLite round trip. Exceptions from inside a body still propagate out through `lock`, which releases the monitor as it did before.

A test should pin down that the behaviour is unchanged. Saving a new item should return the insert count and assign a non-zero Id. Saving it again should return that Id. `GetItem` with that Id should return the row, and `GetItems` should return a fully materialised list whose count matches. `DeleteItem` should return the delete count, and a later `GetItem` should return null. A concurrency test could run saves from two separate `RalroLixDatabase` instances on parallel threads and check that every insert lands and no sqlite busy error escapes. That would confirm the shared static lock still covers all instances.

Once this is done, the locking policy sits in one place. Adding a new item method then means writing only its query and passing it to the helper. Changing the policy later, for example to a reader-writer lock, would touch a single method instead of four.

@@ -2,6 +2,7 @@
  * SQLite connection that creates the Config, ChatRoom and ChatMessage tables on open. It offers
  * generic get, save and delete helpers for IBusinessEntity types keyed by Id.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -16,6 +17,18 @@
         /// its item calls on the same lock.
         /// </summary>
         static object locker = new object();
+
+        /// <summary>
+        /// Runs the body while holding the shared lock and returns its result. The body must
+        /// finish its database work before returning; a lazy query handed back from here would
+        /// run after the lock is released.
+        /// </summary>
+        static TResult WithLock<TResult>(Func<TResult> body)
+        {
+            lock (locker) {
+                return body();
+            }
+        }
 
         /// <summary>
         /// The second base argument makes sqlite-net store DateTime values as ticks. CreateTable
@@ -33,11 +46,8 @@
         /// </summary>
         public IEnumerable<T> GetItems<T>() where T : IBusinessEntity, new()
         {
-            lock (locker) {
-                // ToList runs the query while the lock is held, so the caller gets a finished
-                // list.
-                return (from i in Table<T>() select i).ToList();
-            }
+            // ToList runs the query inside the locked body, so the caller gets a finished list.
+            return WithLock(() => (from i in Table<T>() select i).ToList());
         }
 
         /// <summary>
@@ -45,9 +55,7 @@
         /// </summary>
         public T GetItem<T>(int id) where T : IBusinessEntity, new()
         {
-            lock (locker) {
-                return Table<T>().FirstOrDefault(x => x.Id == id);
-            }
+            return WithLock(() => Table<T>().FirstOrDefault(x => x.Id == id));
         }
 
         /// <summary>
@@ -55,7 +63,7 @@
         /// </summary>
         public int SaveItem<T>(T item) where T : IBusinessEntity
         {
-            lock (locker) {
+            return WithLock(() => {
                 // Id 0 marks a new row. For inserts, sqlite-net's Insert returns the number of
                 // rows added and writes the generated key back to item.Id.
                 if (item.Id != 0) {
@@ -65,7 +73,7 @@
                 else {
                     return Insert(item);
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -73,10 +81,8 @@
         /// </summary>
         public int DeleteItem<T>(int id) where T : IBusinessEntity, new()
         {
-            lock (locker) {
-                // sqlite-net deletes by the primary key value.
-                return Delete<T>(id);
-            }
+            // sqlite-net deletes by the primary key value.
+            return WithLock(() => Delete<T>(id));
         }
     }
 }
